When a store has catalogs enabled, tapping it always opens the catalog action sheet, even when the store has only one catalog. The user then has to pick the only entry before the items page opens. That adds a pointless step to the most common path into a store.

When the catalog request succeeds and returns exactly one catalog, that catalog should be selected and the items page opened straight away. Stores with several catalogs should still show the sheet. Stores returning none, and failed requests, should behave as they do today.

Today the tap handler treats every store with `EnableCatalogs` the same way. It calls `WebApiHelper.GetInventoryCatalog` and, if `result.status` is true, passes the names from `result.data` to `DisplayActionSheet` under `AppResources.CatalogSelection`, with `AppResources.Cancel` as the cancel button. If the user picks a name, the handler looks up the matching `CatalogID`, stores it on the item and pushes `ItemsPage`. Nothing in that path looks at how many catalogs came back. A store with a single catalog gets a sheet holding one real option plus Cancel.

That is the gap. A choice with one option is not a choice. It costs the user an extra tap and risks an accidental Cancel on the first visit to a store. The data needed to avoid it is already in hand once the request returns.

The change lives inside the existing `if (result.status)` block. I turn `result.data` into a list once and branch on its `Count`. With exactly one catalog, I assign `catalogs[0].CatalogID` to `item.CatalogID` and fall through to the same `Navigation.PushAsync(new ItemsPage(item))` the sheet path uses. With any other count, the code does what it does now: show the sheet, return on Cancel or an empty answer, and match the chosen name to an ID. The push sits after both branches, so there is still exactly one place where the catalog path opens `ItemsPage`.

Materialising the list with `ToList()` also means `result.data` is enumerated once instead of twice, once for the names and once for the lookup. The existing code already calls LINQ on `result.data` unconditionally inside this block. Relying on it being non-null when `status` is true is therefore no new assumption, and `System.Linq` is already imported.

I considered two other places. One is deciding this inside `WebApiHelper`. The other is adding a flag on `StoresClass` for single-catalog stores. Both would reach into code shared with other pages, and whether a prompt is worth showing is a question for this page. The count from the response answers it directly, so no new state or API is needed.

I also considered adding the `Task.Delay(100)` that the non-catalog branch uses before pushing. That delay seems to exist so the touch effect finishes before navigation. On the catalog path a network round trip has already happened by the time the page is pushed, so an extra pause would only slow things down. I leave it out and keep the single-catalog push identical to the sheet push.

Take a store with catalogs enabled whose response has one entry, named "Main" with ID 7. Today the user sees an action sheet with "Main" and Cancel. Tapping "Main" sets `CatalogID` to 7 and opens `ItemsPage`. Tapping Cancel returns with nothing opened. With the new lines, `catalogs.Count` is 1, `CatalogID` becomes 7 and `ItemsPage` opens immediately with no sheet. Now take a store returning "Bar" with ID 3 and "Kitchen" with ID 4. Today and afterwards, the sheet lists both. Picking "Kitchen" sets `CatalogID` to 4.

Several edge cases keep their current behaviour. If `result.status` is false, the outer `if` still skips everything and the tap does nothing, as the existing comment says. If the response has zero catalogs, the count is not 1. The sheet is then shown exactly as now, with only the Cancel button, and dismissing it returns without navigating. If two catalogs share a name, the count is 2, the sheet still appears, and the "first one's ID is used" comment stays true for that branch. The closed-store prompt runs before any of this, so a closed store still asks about menu browsing first. Accepting still sets `MenuNavigation` before the catalog logic runs.

The `isBusy` handling is untouched. The single-catalog path ends in the same awaited push inside the `try`, so the `finally` still clears the flag afterwards. `OnAppearing` also resets it when the page is shown again.

The header comment says the page first asks for an inventory catalog when catalogs are enabled. That is no longer true for single-catalog stores, so I reword it to say the prompt appears only when there is more than one catalog to choose from. The inline comment about the failed request stays accurate. I add a short comment in the new branch explaining why no sheet is shown.

Callers only construct the page with `new StoresPage()`, and that is unaffected. There is a screen test that answers "OK" and "Άκυρο" and then expects the page to remain `StoresPage`. The "Άκυρο" answer is probably a Cancel on the catalog sheet. If the store it taps returns exactly one catalog, that test would now land on `ItemsPage`. This still has to be checked against the test's data, and the test moved to a store with several catalogs if needed.

A test for this feature should tap a catalog-enabled store whose response holds one catalog. It should assert that no action sheet is shown, that `ItemsPage` is pushed, and that the item's `CatalogID` equals that catalog's ID. A second case should keep a two-catalog store showing the sheet, with Cancel leaving the user on `StoresPage`. A third should pin the zero-catalog case to the Cancel-only sheet, so that behaviour does not change by accident later.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of stores fetched from the web API and opens the items page for a tapped store,
- * first asking for an inventory catalog when the store has catalogs enabled. OnAppearing fills
+ * first asking for an inventory catalog when the store has catalogs enabled and offers more than
+ * one (a single catalog is selected without asking). OnAppearing fills
  * listviewStores only on the first appearance, then reveals it and removes the shimmer
  * placeholder. The back and tap handlers share the isBusy flag, so a second touch is ignored while
  * one is still being handled.
@@ -90,12 +91,22 @@
                     // If the catalog request fails, the tap does nothing.
                     if (result.status)
                     {
-                        string action = await DisplayActionSheet(AppResources.CatalogSelection, AppResources.Cancel, null, result.data.Select(x => x.CatalogName).ToArray());
-                        if (action == AppResources.Cancel || string.IsNullOrWhiteSpace(action)) return;
+                        var catalogs = result.data.ToList();
+                        if (catalogs.Count == 1)
+                        {
+                            // A single catalog leaves nothing to choose, so it is selected directly
+                            // and the action sheet is not shown.
+                            item.CatalogID = catalogs[0].CatalogID;
+                        }
+                        else
+                        {
+                            string action = await DisplayActionSheet(AppResources.CatalogSelection, AppResources.Cancel, null, catalogs.Select(x => x.CatalogName).ToArray());
+                            if (action == AppResources.Cancel || string.IsNullOrWhiteSpace(action)) return;
 
-                        // Catalogs are matched by name, so if two catalogs share a name, the first
-                        // one's ID is used.
-                        item.CatalogID = result.data.Where(x=>x.CatalogName == action).Select(x=>x.CatalogID).FirstOrDefault();
+                            // Catalogs are matched by name, so if two catalogs share a name, the first
+                            // one's ID is used.
+                            item.CatalogID = catalogs.Where(x=>x.CatalogName == action).Select(x=>x.CatalogID).FirstOrDefault();
+                        }
                         await Navigation.PushAsync(new ItemsPage(item));
                     }
                 }
